When a value edited through this converter holds DBNull, the editor shows a literal text for it, but that state cannot be handled by typing. Any text entered over a DBNull value is thrown away and DBNull stays, even when the text is erased. Entering the same literal over a null value stores it as an ordinary string. Text entry should agree with what is displayed: the literal sets DBNull whatever the value was, other text replaces DBNull, and erasing DBNull leaves null. Values passed in as something other than text should give the same results as today.

The converter works in two directions, and they disagree about DBNull. On the way out, ConvertTo turns null into an empty string and turns DBNull.Value into the text held under the DBNullLiteral resource. On the way in, ConvertFrom never looks at that text. So the display has a distinct form for DBNull, and the input side has no idea that this form means anything.

The worst case is a current value of DBNull. The branch for it returns the incoming value only when that value is null or DBNull.Value, and returns the current value for everything else. A string is neither, so every string a user types gives DBNull back. If the current value is DBNull and the user types 7, the present lines return DBNull.Value and the typed text is lost without a word. Erasing the literal does the same, because an empty string is not null. Once a value is DBNull, no text can move it away.

The case of a null current value has a different fault. There a non-empty string is returned as it stands, so typing the literal stores a string that merely looks like DBNull. The cell then shows exactly what it would show for a real DBNull, while code reading the property gets text. That is hard to notice from the editor, and it matters most to code that compares against DBNull.Value.

The rule I want is that text entry mirrors the display. The literal means DBNull.Value, empty text over an untyped value means null, and any other text over an untyped value is taken as it is. The first part does not depend on the current value, so I test for the literal right after the current value is read and before any branching. That also covers typed values: with a current value of 5 and the literal entered, the present path tries to convert the text to Int32, which presumably fails and leaves 5, whereas the new path returns DBNull.Value.

After that test, null and DBNull can share one branch, because they have the same problem: neither carries a useful type to convert to. With a current value of DBNull and the text 7, the new branch returns the string 7. It is a string and not an integer, and I accept that. Whatever type the value had before it became DBNull is gone, and guessing a number from the look of the text would make the stored type depend on what was typed. The null case already takes text as a string, so both cases now behave alike.

Erasing the literal deserves a deliberate choice. I could keep DBNull, as happens now, but then an empty cell would spring back to the literal and null could not be reached by typing. ConvertTo shows null as an empty string, so reading empty text as null is the exact reverse. For a current value of null the result of empty text is still null. Typed values have their own handling of empty strings in the branch that follows, and I leave that branch alone.

Input that is not text has to keep its results. With a null current value, a null input returns null today, and any other object falls through to the conversion, where GetType() on null throws and the catch turns that into null, as the comment there says. With a DBNull current value, null gives null, DBNull.Value gives DBNull.Value, and anything else gives DBNull.Value. One expression covers all of these: return null if the input is null, otherwise return the current value. When the current value is itself null, both arms give null.

A pleasant effect of that is that the conversion no longer leans on a NullReferenceException for control flow. Both untyped cases return before it is reached, so primitiveTypeValue always supplies a real target type there. The comment describing the exception would become false, so it has to be replaced with one that states what now holds.

Comparing against the literal needs some care. The text comes from a resource, so it may be localized, and I should read it through the same accessor that ConvertTo uses instead of writing a constant into ConvertFrom. One private property for the text keeps the two directions from drifting apart. While I am in ConvertTo, its second null test can go: null has already returned an empty string just above, so only the DBNull comparison can ever decide anything there.

I compare exactly, with no trimming and no case folding. A looser match would be friendlier to a hurried typist, but it would also swallow more ordinary strings, and a string value that differs from the literal only in case should stay a string. The exact match still has a cost: the literal itself can no longer be entered as plain text through this converter. Since the display cannot tell that string from DBNull anyway, giving the text one meaning seems right. Code that assigns the property directly does not go through this path, so it can presumably still store such a string.

There is one odd configuration to guard against. If the resource text were ever empty, an empty entry would equal the literal, and erasing an integer would give DBNull instead of going to the handling for erased typed values. The helper therefore answers no for empty text before it compares. A resource that yields null needs no extra test, because non-null text never equals null.

The alternative I considered is to offer DBNull through the standard values mechanism of TypeConverter. That adds a choice to pick, but the grid would probably still hand the chosen text back to ConvertFrom, so the literal would have to be understood here in any case. Properties on list items use this converter in two places, and both simply name it in an attribute, so nothing has to change there. What still has to be checked is that their setters accept null after DBNull; the existing branch already returns null for a null input in that state, so it is probably fine.

Tests should use a context with a property descriptor and pin down the pairs of current value and input. The literal over null, over DBNull, over an integer and over a string should each give DBNull.Value. The text 7 over DBNull should give the string 7, and empty text over DBNull should give null. An object such as a boxed integer over null should still give null, and over DBNull should still give DBNull.Value. Finally, converting DBNull.Value to a string and feeding the result back should return DBNull.Value, which is the round trip this is all about.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">This converter doesn't provide the UI. It works with the PrimitiveTypeUITypeEditor to ensure that the value of the PrimitiveType cannot be incorrectly set.</p>
+	/// <p class="body">The text shown for a DBNull value can also be entered to set the value to DBNull.</p>
 	/// </remarks>
 	public sealed class PrimitiveTypeConverter : TypeConverter
 	{
@@ -35,6 +36,13 @@
 		#endregion // CanConvertTo
 
 		#region ConvertFrom
+		/// <summary>
+		/// Converts an edited value to the type of the current value of the property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Text is read the way ConvertTo shows it. The DBNull literal gives DBNull.Value whatever the current value is.</p>
+		/// <p class="body">When the current value is null or DBNull, empty text gives null and any other text is used as a string.</p>
+		/// </remarks>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// If the context or the context instance are null, we can't do any processing, so
@@ -45,33 +53,22 @@
 			// Get the current value of the PrimitiveType.Value property
 			object primitiveTypeValue = context.PropertyDescriptor.GetValue( context.Instance );
 
-			// If the primitive type value is null...
-			if ( primitiveTypeValue == null )
+			// The text that ConvertTo shows for DBNull.Value stands for DBNull.Value here too, no
+			// matter what the current value is.
+			if ( IsDBNullLiteral( value ) )
+				return DBNull.Value;
+
+			// Neither null nor DBNull has a type that the new value could be converted to...
+			if ( primitiveTypeValue == null || primitiveTypeValue == DBNull.Value )
 			{
-				// ...but the new value is null as well, just return the original
-				// value without performing any processing.
-				if ( value == null )
-					return value;
+				// ...so a string is taken as it is. An empty string means the user erased the
+				// text, which leaves null, because null is what ConvertTo shows as empty text.
+				string text = value as string;
+				if ( text != null )
+					return text.Length < 1 ? null : text;
 
-				// ...but the value being set is a string...
-				if ( value is string )
-				{
-					// ...and the new string value is an empty string, return the
-					// current value.
-					if ( ( (string)value ).Length < 1 )
-						return primitiveTypeValue;
-
-					// ...otherwise just return the new value.
-					return value;
-				}
-			}
-			else if ( primitiveTypeValue == DBNull.Value )
-			{
-				// If the primitive type value is DBNull...
-				if ( value == null || value == DBNull.Value )
-					return value;
-				else
-					return primitiveTypeValue;
+				// ...and a value that is not a string keeps the current value, unless it is null.
+				return value == null ? null : primitiveTypeValue;
 			}
 			else
 			{
@@ -93,8 +90,8 @@
 			// in the editor is ignored.
 			try
 			{
-				// When the current value is null and value is not a string, GetType() throws
-				// NullReferenceException, which the catch turns into returning null.
+				// The current value is neither null nor DBNull at this point, so its type is the
+				// one to convert to.
 				convertedValue = Serialization.Utils.ConvertValue( value, primitiveTypeValue.GetType(), culture );
 			}
 			catch
@@ -116,8 +113,8 @@
 				if (value == null)
 					return string.Empty;
 
-				if ( value == null || value == DBNull.Value )
-					return Infragistics.Shared.Resources.GetString( "DBNullLiteral" );
+				if ( value == DBNull.Value )
+					return DBNullLiteral;
 
 				try
 				{
@@ -135,5 +132,35 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion // ConvertTo
+
+		#region DBNullLiteral
+		/// <summary>
+		/// Returns the text that stands for DBNull.Value, both when it is shown and when it is entered.
+		/// </summary>
+		private static string DBNullLiteral
+		{
+			get
+			{
+				return Resources.GetString( "DBNullLiteral" );
+			}
+		}
+		#endregion // DBNullLiteral
+
+		#region IsDBNullLiteral
+		/// <summary>
+		/// Returns true if the value is exactly the text that is shown for DBNull.Value.
+		/// </summary>
+		private static bool IsDBNullLiteral( object value )
+		{
+			string text = value as string;
+
+			// Empty text always means that the user erased the value, so it never counts as
+			// the literal, even if the resource string is empty.
+			if ( text == null || text.Length < 1 )
+				return false;
+
+			return text == DBNullLiteral;
+		}
+		#endregion // IsDBNullLiteral
 	}
 }
